With debug mode on, the pooler works out a frame rate but never puts it on screen itself. Add an optional in-game readout, off by default, of that frame rate and the live object count per prefab, so pool sizes can be tuned during play.

At the end of each sampling window, Update stores frameCount / dt in fps, resets frameCount and takes one window length off dt. Nothing there passes the number on, so a sample is simply replaced by the next one. The pooler also keeps objectCountLookup, a count of handed-out instances per prefab name. Both are useful when choosing pool sizes, but only if someone can see them while the level runs.

I want a small OnGUI readout right after Update, behind its own inspector switch, showDebugOverlay. Tying it to debugMode alone would put text over the game for everyone who already uses that mode, so the switch defaults to false, as debugDeactivatePooling does. Logging each sample would be an alternative, but it floods the console and is hard to read against what is happening in play. The readout still requires debugMode, because the numbers mean nothing without it.

The count table is probably only created at level start when debugMode is already set. The readout therefore has to cope with a null table and show just the frame rate. Listing every prefab would fill the screen, so I skip those whose count is not above zero. I build one string and draw a single label, which keeps the number of GUI controls constant however many prefabs are live. The string building costs some allocation on each GUI event, which is acceptable for a debug aid; with either switch off, the method returns at once.

For example, 15 frames over 0.26 s set fps to about 57.69, and today that value just sits in the field. With both switches on, the label reads "FPS: 57.7", and counts of 3 for a prefab named Crate and 0 for one named Fence add only the line "Crate: 3". A test should pin down that nothing is drawn with either switch off, that a missing table gives only the frame rate line, and that zero counts are left out.

@@ -43,6 +43,11 @@
     /// each recycle destroys.
     /// </summary>
     public bool debugDeactivatePooling = false;
+    /// <summary>
+    /// Together with debugMode, draws the sampled FPS and the live count of each prefab in use on
+    /// screen.
+    /// </summary>
+    public bool showDebugOverlay = false;
 
     private GameObject obstaclePoolRoot;
     private GameObject cosmeticPoolRoot;
@@ -145,6 +150,24 @@
                 dt -= 1.0f / updateRate;
             }
         }
+    }
+
+    private void OnGUI()
+    {
+        if (!debugMode || !showDebugOverlay)
+            return;
+
+        string text = "FPS: " + fps.ToString("F1");
+        // Without a count table only the frame rate is shown.
+        if (objectCountLookup != null)
+        {
+            foreach (KeyValuePair<string, int> entry in objectCountLookup)
+            {
+                if (entry.Value > 0)
+                    text += "\n" + entry.Key + ": " + entry.Value;
+            }
+        }
+        GUILayout.Label(text);
     }
 
     private void OnRoadBlockCreationFrame()
